A dodge lasts half a second, and any dodge asked for while it runs is thrown away. A player who presses slightly too early, just before the current dodge ends, gets nothing and has to press again, so chaining dodges feels unresponsive.

A request made in the last 0.2 seconds of a running dodge should be remembered and played as soon as that dodge ends. If several arrive in that time, the latest counts. Earlier requests stay ignored, dodges still never overlap, and a remembered request must not survive the character leaving this ability.

The cause sits in the first test in `Dodge`. While `_dodgeTime` is above zero the method returns, and the requested direction goes nowhere. The comment above it states this as the rule: a dodge requested while another is running is ignored, with the timer counting down from 0.5 s in `FixedUpdate`. That keeps dodges from overlapping, but it treats a press at the very start of a dodge the same as one that misses the end by a hundredth of a second.

Those two presses mean different things. An early one is most likely a repeated tap, and playing it later would surprise the player. A late one almost surely means that another dodge is wanted next. So I want a boundary inside the dodge: before it, requests are dropped as they are now, and after it, one request is held. I set the boundary at 0.2 s remaining, in a constant next to `DodgeDuration`. The figure is a judgement about feel and is easy to tune there.

The simplest alternative is to let a late request restart the dodge at once. That would need only a changed comparison, but it would cut the running dodge short, so quick presses would shorten each dodge and probably break off its animation. Holding the request until the timer runs out keeps every dodge at its full length. A longer queue is the other option, and I reject it because it would let a burst of presses commit the player to several dodges. One slot, overwritten by the newest press, is enough.

For the slot I use a nullable `Vector3`. A plain vector would need either a second flag or some special value for "nothing held", and a zero direction is not a safe marker because nothing in `Dodge` forbids it. The direction stays local, as `_dodgeDirection` is, and is turned into world space only when the velocity is computed. A held dodge therefore follows the way the character faces when it plays, which matches how the running one already behaves.

Both paths need the same setup of direction, timer and animation, so I move that part into a helper, `StartDodge`. `Dodge` then only decides between ignoring, holding and starting. The helper matters for the animation: `CurrentAnimationType` has to change when the held dodge begins, not when the button is pressed, otherwise the second animation would play over the first movement.

The held request starts in `FixedUpdate`, inside the branch that handles a running dodge, right after that branch has set its velocity. If the timer has reached zero or less by then, the slot is emptied and the helper runs. The current step still moves in the old direction, and the new direction applies from the next step, so no walking step falls between the two dodges. Because the timer is full again by the time the step is over, a further press at that moment meets the ordinary early-press rule.

Take steps of 0.125 s, a dodge to the right with direction (1, 0, 0), and a backward request (0, 0, -1) after three steps, when 0.125 s remains. Under the present lines the request is dropped, the fourth step finishes the dodge, and the fifth goes back to walking velocity. Under the new lines 0.125 is within 0.2, so the direction is held. The fourth step still moves right at 4 units per second, then the helper selects `dodgeBack` and sets the timer to 0.5, and the fifth step moves backward at 4 units per second. The same request after two steps, with 0.25 s remaining, is ignored in both versions.

Leaving the ability needs care. `Exit` removes the move action and zeroes the velocity, but a held direction would stay in its field and could play when the character comes back, perhaps much later. I clear the slot there. I leave the running timer as it is in `Exit`, since what should happen to a half-finished dodge is a separate question from remembering a new one.

Callers need no change. `AbilityInitializer` builds this ability with just the data object, and the constructor keeps that form. What players will notice is that a late second press now produces a dodge. One thing still has to be checked: whether assigning `CurrentAnimationType` the value it already has restarts the animation, because two dodges in the same direction can now follow each other without a walking step between them.

A test should pin down the boundary on both sides, with one request at more than 0.2 s remaining and one below it. It should also check that the later of two held requests is the one played, that it plays once and not again afterwards, that the first dodge keeps its full length, and that `Exit` discards a held request. Exact fractions such as 0.125 s make good step lengths, because repeated subtraction of 0.02 can leave a rounding remainder and shift the end by a step.

@@ -2,7 +2,8 @@
  * Each FixedUpdate reads the move action's axes and, when DataTPC has an auto-move target,
  * replaces them with steering toward it. It then turns the transform, sets the Rigidbody velocity
  * and writes the axes it used back to DataTPC.MoveAxis. A dodge overrides the velocity for its
- * duration, and Exit zeroes the velocity so the body does not keep drifting.
+ * duration; one requested shortly before it ends is remembered and follows it directly. Exit
+ * forgets a remembered dodge and zeroes the velocity so the body does not keep drifting.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
         private const float MoveSpeed = 4f;
         private const float TurnSpeed = 240f;
         private const float DodgeDuration = 0.5f;
+        // A dodge requested when at most this many seconds of the running one remain is remembered.
+        private const float DodgeBufferTime = 0.2f;
 
         private TPCActionMoveInput _move;
         private Vector3 _dodgeDirection;
         private float _dodgeTime;
+        // Local direction of the dodge that follows the running one; null when none is waiting.
+        // It is only set while _dodgeTime is above zero.
+        private Vector3? _queuedDodge;
 
         public TPCAbilityMoveOnGround(DataTPC data) : base(data)
         {
@@ -43,15 +49,34 @@
         protected override void Exit()
         {
             RemoveTPCAction(_move);
+            // A remembered dodge belongs to this stay on the ground; without this it could play
+            // when the ability starts again.
+            _queuedDodge = null;
             _tpcData.RigidbodyTPC.velocity = Vector3.zero;
         }
 
         private void Dodge(Vector3 localDirection)
         {
-            // A dodge requested while another is running is ignored; _dodgeTime counts down from
-            // 0.5 s in FixedUpdate.
+            // _dodgeTime counts down from 0.5 s in FixedUpdate. A dodge requested early in a
+            // running one is ignored.
+            if (_dodgeTime > DodgeBufferTime)
+                return;
+            // Near the end of the running dodge the request is kept instead, and FixedUpdate
+            // starts it when the time is over. A later request replaces an earlier one.
             if (_dodgeTime > 0)
+            {
+                _queuedDodge = localDirection;
                 return;
+            }
+            StartDodge(localDirection);
+        }
+
+        /// <summary>
+        /// Begins a dodge of full length in the given local direction and selects its animation.
+        /// Call it only when no other dodge is running.
+        /// </summary>
+        private void StartDodge(Vector3 localDirection)
+        {
             _dodgeDirection = localDirection;
             _dodgeTime = DodgeDuration;
             // Any backward component picks dodgeBack; otherwise a positive x picks right, and a
@@ -107,6 +132,14 @@
                 // walking velocity at MoveSpeed; Vector3.right gives 4 units per second to the
                 // character's right.
                 velocity = tpc.TransformDirection(_dodgeDirection) * MoveSpeed;
+                // The velocity of this step is already set, so the ending dodge keeps its last
+                // step and the remembered one moves the body from the next step on.
+                if (_dodgeTime <= 0 && _queuedDodge.HasValue)
+                {
+                    Vector3 next = _queuedDodge.Value;
+                    _queuedDodge = null;
+                    StartDodge(next);
+                }
             }
             _tpcData.RigidbodyTPC.velocity = velocity;
 
